After a write, the ProjectSubject the caller holds no longer matches its row. Saving leaves the old LastUpdateDate on it, so a second save sends an outdated one. Adding, saving or changing enrollment status leaves the aggregate completion status, CanUpgrade, CanUnenroll, CanUnscreen and HasData as they were before. Recomputing the completion status cannot update a loaded instance at all. All of these should match the database once the write succeeds. Unsaved edits in other fields must survive, and a status change must not advance LastUpdateDate. Existing calls keep working.

The three writes that take a ProjectSubject each end the same way: wrap the context, initialize the command, run it, and hand any exception to HandleException. They differ in what the caller's instance looks like afterwards. AddSubjectToProject copies four outputs back, UpdateEnrollmentStatus copies only EnrollmentDate, and Update copies nothing.

The Update case hurts most. It sends entity.LastUpdateDate as a parameter, which is probably how the procedure detects that somebody else changed the row in the meantime. After a successful save the instance still holds the date it was loaded with, so a second save of the same object sends a date that is probably no longer the stored one.

Take an instance loaded with LastUpdateDate 10:00 and SiteId changed from 3 to 4. Save sends 10:00 and the row is written, presumably stamped with a new time, say 10:05. Under the present lines the instance still says 10:00, so changing SiteId to 5 and saving again sends 10:00 a second time. With the new lines the instance holds 10:05 after the first save, and the second one sends 10:05.

The second group is the values the database or the loading code works out: AggregateDataCompletionStatus, CanUpgrade, CanUnenroll, CanUnscreen and HasData. No write refreshes them. After UpdateEnrollmentStatus this is plainly awkward, because the undo flags presumably depend on the enrollment status that has just changed. If an instance has CanUnenroll false when loaded and its status is then moved to an enrolled one, the flag stays false today, whatever a fresh load would say. With the new lines it takes the freshly loaded value.

I could compute the flags in each write, or extend the procedures to return more outputs. The first would repeat the loading rules outside Get, and the second means changing procedures that live in the database. Get already returns a fully populated instance for a project and subject pair, so the cheapest source of truth is to call it after the write and copy across what the caller cannot have edited.

Because the three writes share the same execution skeleton, I put that skeleton in one private method, ExecuteWrite. It runs the command, reloads the row, lets the caller copy its output parameters, and then copies the derived values. Adding the reload to three separate try blocks would work too, but a later write method could forget it.

The reload must not replace the whole instance. UpdateEnrollmentStatus writes only the status, the reason and the user, so the caller may well be holding an unsaved SiteId or ProjectSpecificId. Copying every column from the stored row would throw those edits away without a word. So CopyDerivedValues touches exactly five properties, and anything beyond them is chosen by the individual method.

LastUpdateDate deserves particular care. After Update it is safe to take the stored date, since that write sent its own date along with the editable fields. After UpdateEnrollmentStatus it is not, because that command sends no LastUpdateDate. Suppose another user changed SiteId after our load; moving our date forward on a status change would let our next save overwrite their site while looking current. I therefore leave the date alone there and say so in the summary. The cost is that a save following a status change may still need a fresh load, as it probably does now.

UpdateDataCompletionStatus takes only the two ids, so it has no instance to refresh. Suppose the instance holds DataCompletionStatusId 1 and the procedure stores 2. The instance keeps 1, and since Update sends entity.DataCompletionStatusId, a later save sends that outdated 1 back. An overload that takes the ProjectSubject runs the same procedure and then copies 2 onto it together with the derived values. The id version keeps its signature and behaviour, so its callers are unaffected, and the overload likewise lets errors reach the caller without HandleException.

The context passed to the reload matters. Inside ExecuteWrite I hand Get the wrapping sqlContext and not the caller's context. When the caller passes null, a read through null would probably open a separate connection, which might miss the write or wait on its locks. Using sqlContext keeps the read beside the write.

Order matters as well. The reload comes before either copy, so if it fails the instance has not been touched at all. Output parameters keep their values once ExecuteNonQuery has returned, so reading them after a second command has run is fine. If the reload finds no row, Get gives null: outputs are still copied as they are today, the derived values stay put, and Update leaves LastUpdateDate alone.

There are costs. Every add, save and enrollment change now does an additional read, which a loop adding many subjects will notice. A failure in that read also goes to HandleException as if the write itself had failed. I accept that, since reporting success with an instance in an unknown state is the very problem being solved, but how HandleException treats a surrounding transaction still has to be checked.

One more thing to check is whether any of these setters mark the entity as modified, because Save tests IsModified. AddSubjectToProject already assigns LastUpdateDate after its insert, so the pattern is not new here. Even so, it is worth confirming that a save following a save with no edits behaves as it does now.

Tests should run against a real database. Saving the same instance twice with different sites should succeed, and the date after each save should equal the one a fresh Get returns. Changing the enrollment status with an unsaved SiteId on the instance should leave that SiteId and LastUpdateDate alone, while the five derived values equal those of a fresh load. An add should give the same five values as a load, and the new completion overload should leave DataCompletionStatusId equal to the stored one.

@@ -1,8 +1,9 @@
 /*
- * Reads and writes a subject's membership in a project through stored procedures, one SqlCommand
- * per method. Each method builds its parameters with SqlUtil and binds the command to a
- * SqlContext. It then either maps reader columns onto a ProjectSubject or copies output parameters
- * back onto the instance it was given. Most methods wrap an optional caller context in a new
+ * Reads and writes a subject's membership in a project through stored procedures. Parameters are
+ * built with SqlUtil and each command is bound to a SqlContext. Reads map reader columns onto
+ * their result. Writes that are given a ProjectSubject copy any output parameters back onto it and
+ * reload the row through Get, so that the values derived from the stored row match what was just
+ * written; unsaved edits to other fields are kept. Most methods wrap an optional caller context in a new
  * SqlContext. GetStratificationFactorsWithoutValues and UpdateDataCompletionStatus use the
  * caller's context directly, so they need a non-null one. Save routes modified existing rows to
  * the private Update, while new rows go through AddSubjectToProject.
@@ -24,7 +25,7 @@
 		/// <summary>
 		/// Inserts the link row, then refreshes projectSubject from the procedure's outputs so the
 		/// caller's instance carries the status and dates the database assigned rather than the
-		/// ones it held before the call.
+		/// ones it held before the call. The derived values are reloaded as well.
 		/// </summary>
 		public static void AddSubjectToProject(int userId, ProjectSubject projectSubject, SqlContext context = null)
 		{
@@ -43,27 +44,15 @@
 			command.Parameters.Add(SqlUtil.CreateNullableDateTimeParam("EnrollmentDate", default(DateTime?), true));
 			command.Parameters.Add(SqlUtil.CreateNullableDateTimeParam("LastUpdateDate", default(DateTime?), true));
 
-			using (var sqlContext = new SqlContext(context))
-			{
-				sqlContext.IntializeCommand(command);
-
-				try
-				{
-					// Output parameters can only be read after the command has run, so the four
-					// assignments below must stay after this call.
-					command.ExecuteNonQuery();
+			// Output parameters can only be read after the command has run, so the four assignments
+			// are handed to ExecuteWrite, which skips them when the write or the reload fails.
+			ExecuteWrite(command, projectSubject, () =>
+				{
 					projectSubject.DataCompletionStatusId = SqlUtil.GetIntFromOutputParameter(command, "DataCompletionStatusId");
 					projectSubject.ScreeningDate = SqlUtil.GetNullableDateTimeFromOutputParameter(command, "ScreeningDate");
 					projectSubject.EnrollmentDate = SqlUtil.GetNullableDateTimeFromOutputParameter(command, "EnrollmentDate");
 					projectSubject.LastUpdateDate = SqlUtil.GetDateTimeFromOutputParameter(command, "LastUpdateDate");
-				}
-				catch (Exception ex)
-				{
-					// Failures go to the context's handler instead of propagating directly from
-					// this method; the four output assignments above are skipped in that case.
-					sqlContext.HandleException(ex);
-				}
-			}
+				}, context);
 		}
 
 		/// <summary>
@@ -264,7 +253,8 @@
 
 		/// <summary>
 		/// Does nothing for an unmodified entity and throws for a new one, so inserts must go
-		/// through AddSubjectToProject; only existing, modified rows reach Update.
+		/// through AddSubjectToProject; only existing, modified rows reach Update. Afterwards the
+		/// instance carries the stored LastUpdateDate, so it can be edited and saved again.
 		/// </summary>
 		public static void Save(int userId, ProjectSubject projectSubject, string changeReason, SqlContext context)
 		{
@@ -281,8 +271,9 @@
 
 		/// <summary>
 		/// Writes only the enrollment status, change reason and user, then copies the enrollment
-		/// date the procedure returns onto projectSubject; other fields of the instance are left as
-		/// they were.
+		/// date the procedure returns and the reloaded derived values onto projectSubject. Other
+		/// fields are left as they were. That includes LastUpdateDate: this write does not compare
+		/// it, so advancing it could hide another user's change from the next Save.
 		/// </summary>
 		public static void UpdateEnrollmentStatus(int userId, ProjectSubject projectSubject, string changeReason, SqlContext context = null)
 		{
@@ -296,26 +287,17 @@
 			// ExecuteNonQuery succeeds.
 			command.Parameters.Add(SqlUtil.CreateNullableDateTimeParam("EnrollmentDate", null, true));
 
-			using (var sqlContext = new SqlContext(context))
-			{
-				sqlContext.IntializeCommand(command);
-
-				try
-				{
-					command.ExecuteNonQuery();
+			ExecuteWrite(command, projectSubject, () =>
+				{
 					projectSubject.EnrollmentDate = SqlUtil.GetNullableDateTimeFromOutputParameter(command, "EnrollmentDate");
-				}
-				catch (Exception ex)
-				{
-					sqlContext.HandleException(ex);
-				}
-			}
+				}, context);
 		}
 
 		/// <summary>
 		/// Runs the completion-status procedure for the pair with the caller's context; nothing is
 		/// read back, so a ProjectSubject already loaded keeps its old DataCompletionStatusId, and
-		/// errors reach the caller without passing through HandleException.
+		/// errors reach the caller without passing through HandleException. Callers that hold the
+		/// instance should use the overload that takes it.
 		/// </summary>
 		internal static void UpdateDataCompletionStatus(int projectId, int subjectId, SqlContext context)
 		{
@@ -327,9 +309,27 @@
 		}
 
 		/// <summary>
-		/// Sends every editable field plus the entity's LastUpdateDate as it was loaded; unlike
-		/// AddSubjectToProject, nothing is copied back afterwards, so the instance's LastUpdateDate
-		/// is not refreshed by this call.
+		/// Recomputes the stored completion status and copies the result onto projectSubject, so a
+		/// later Save does not send the outdated DataCompletionStatusId back. Like the overload
+		/// taking ids, it needs a non-null context and lets errors reach the caller.
+		/// </summary>
+		internal static void UpdateDataCompletionStatus(ProjectSubject projectSubject, SqlContext context)
+		{
+			UpdateDataCompletionStatus(projectSubject.ProjectId, projectSubject.SubjectId, context);
+
+			ProjectSubject stored = Get(projectSubject.ProjectId, projectSubject.SubjectId, context);
+
+			if (stored == null)
+				return;
+
+			projectSubject.DataCompletionStatusId = stored.DataCompletionStatusId;
+			CopyDerivedValues(stored, projectSubject);
+		}
+
+		/// <summary>
+		/// Sends every editable field plus the entity's LastUpdateDate as it was loaded, then takes
+		/// over the stored LastUpdateDate so that the next save of the same instance sends the
+		/// current one.
 		/// </summary>
 		private static void Update(int userId, ProjectSubject entity, string changeReason, SqlContext context)
 		{
@@ -346,6 +346,21 @@
 			command.Parameters.Add(SqlUtil.CreateIntParam("LastUpdateUserId", userId));
 			command.Parameters.Add(SqlUtil.CreateDateTimeParam("LastUpdateDate", entity.LastUpdateDate));
 
+			ProjectSubject stored = ExecuteWrite(command, entity, null, context);
+
+			if (stored != null)
+			{
+				entity.LastUpdateDate = stored.LastUpdateDate;
+			}
+		}
+
+		/// <summary>
+		/// Runs a write for projectSubject, reloads its row and copies the derived values onto the
+		/// instance. copyOutputs reads the command's output parameters and may be null. Returns the
+		/// reloaded row, or null when there is none or the context's handler swallowed a failure.
+		/// </summary>
+		private static ProjectSubject ExecuteWrite(SqlCommand command, ProjectSubject projectSubject, Action copyOutputs, SqlContext context)
+		{
 			using (var sqlContext = new SqlContext(context))
 			{
 				sqlContext.IntializeCommand(command);
@@ -353,12 +368,43 @@
 				try
 				{
 					command.ExecuteNonQuery();
+
+					// Reads through sqlContext, not context, so the reload runs beside the write
+					// even when the caller passed no context. It comes before any assignment, so a
+					// failure here leaves the instance untouched.
+					ProjectSubject stored = Get(projectSubject.ProjectId, projectSubject.SubjectId, sqlContext);
+
+					if (copyOutputs != null)
+					{
+						copyOutputs();
+					}
+
+					if (stored != null)
+					{
+						CopyDerivedValues(stored, projectSubject);
+					}
+
+					return stored;
 				}
 				catch (Exception ex)
 				{
 					sqlContext.HandleException(ex);
+					return null;
 				}
 			}
+		}
+
+		/// <summary>
+		/// Copies only what callers cannot edit and no write sends; editable fields are left out
+		/// because the target may hold changes that have not been saved yet.
+		/// </summary>
+		private static void CopyDerivedValues(ProjectSubject stored, ProjectSubject target)
+		{
+			target.AggregateDataCompletionStatus = stored.AggregateDataCompletionStatus;
+			target.CanUpgrade = stored.CanUpgrade;
+			target.CanUnenroll = stored.CanUnenroll;
+			target.CanUnscreen = stored.CanUnscreen;
+			target.HasData = stored.HasData;
 		}
 
 		/// <summary>
